Reading a classic timestamp takes far more code than the job needs. TimestampConverter keeps its own month lengths, leap-year rule and day-to-date search, copies the month table on every conversion in both directions, and then carries the date through an intermediate record into two nearly identical DateTime constructions. It also guards against invalid dates that a two-byte day count cannot produce. Please simplify this so the calendar rules are not restated where the platform already supplies them. Every timestamp must still convert to the same value, in both directions, including the fixed fallback for out-of-range milliseconds.

ClassicTimeToDateTime has a small job. Bytes 4 and 5 give a number of days since 1984-01-01, bytes 0 to 3 give milliseconds since midnight, and the result is a UTC DateTime. The present code reaches it by a long detour: it turns the day count into year, month and day, splits the milliseconds into hour, minute, second and remainder, stores most of these in a TimeStruct, and passes them all to a DateTime constructor that combines them again.

The date half of that detour is Days2YearMonthDay. It guesses a year by dividing the day count by 365, steps back one year if leap days made the guess too high, clones s_DaysInMonth, sets February to 28 or 29, and subtracts month lengths until the remainder fits. This is correct as far as I can work it through, but it is a hand-written version of what DateTime.AddDays does. The time half is plain division by 1000 and 60, which AddMilliseconds makes unnecessary.

The write direction shares part of the problem. YearMonthDay2Days repeats the same clone and the same February adjustment, only to compare the day with the length of one month. Both methods depend on IsLeap, which spells out the Gregorian rule that DateTime.IsLeapYear already implements. So the month-length logic exists twice in this class and once more in the framework.

For reading, I start from a DateTime at midnight on 1984-01-01, with its kind chosen by isLocalTime, add the days and the milliseconds, and finish with ToUniversalTime. For a UTC value ToUniversalTime returns the same value, so one return statement serves both cases. Days2YearMonthDay and TimeStruct then have no purpose and can go.

The local case needs the most care. AddDays and AddMilliseconds work on the ticks and keep the kind; they do not apply daylight saving rules along the way. The value just before ToUniversalTime is therefore the same wall-clock time, with kind Local, that the present constructor call produces. The conversion to UTC happens once, at the end, with the offset for the final date and not the offset for January 1984. Building the base date in UTC and shifting it first would be wrong, and I leave a comment saying so.

The check on month and dayOfMonth also deserves an explanation, because dropping a guard can look careless. The day count comes from two bytes, so it lies between 0 and 65535. The largest value is 2163-06-06, well inside the range of DateTime, and each smaller value is an ordinary date too. The search always yields a month from 1 to 12 and a day from 1 to 31, so the first fallback return can never run. With AddDays there is no separate month or day left to test.

The second fallback is different and has to stay. Four bytes can hold far more than a day of milliseconds, so quanta can reach MaxMilliSecondsSinceMidnight, which is 86400000. Such a stamp gives 1989-12-31 23:59:59 UTC today, and without the check the addition would silently roll into a later day. I keep the condition and the returned value. Its comment refers to "the same fallback stamp", which makes no sense once the first one is gone, so I reword it to stand on its own.

As a first example, take the bytes 0, 0, 5, 220, 0, 59 read as UTC. The day count is 59 and quanta is 1500. The present code guesses 1984, subtracts 31 for January, finds that 28 is less than the leap-year February length of 29, and gets 29 February; the time splits into one second and 500 milliseconds. The new code adds 59 days and 1500 milliseconds to the base date. Both give 1984-02-29 00:00:01.500 UTC.

A second example covers the year correction. For day count 365 the present code first guesses 1985, sees that 366 days precede that year, steps back to 1984 and ends at 31 December. Adding 365 days to 1984-01-01 also gives 1984-12-31, because 1984 is a leap year, and there is no guess to correct.

In YearMonthDay2Days I replace the cloned table with DateTime.DaysInMonth. The position of the call matters: that method throws for a month outside 1 to 12, while this one reports status 2. The call sits after the month check, so that status is still returned first. Because month has already been decremented by then, I pass month + 1. The leap-day adjustment uses DateTime.IsLeapYear and only asks when the month is March or later. For 1984-03-01 the day count remains 60: 59 days before March plus the leap day.

I considered rewriting the write direction completely as a subtraction of two dates. It would be shorter still, but YearMonthDay2Days returns with the day count at zero for a year below the base, and it has its own status codes; a subtraction would need that behaviour rebuilt around it. Its results also end up in time ids that other code probably compares or stores. Taking out the duplicated calendar rules brings most of the benefit there while the counting itself keeps its shape. That leaves s_DaysBeforeMonth in use, and I give it a short description, since it holds non-leap values and relies on the adjustment made later.

The opposite alternative is to keep the search and move the repeated February adjustment into a shared helper. That would remove the duplication inside the class, but it would preserve the table, the leap rule, the year correction and the intermediate record, and each of those would still have to be understood and trusted. As the framework covers all of it, a helper would only tidy code that does not need to exist.

Nothing changes for callers. The public signatures stay, the null check stays first, and the day bytes are still read before the millisecond bytes. Online block headers are converted with isLocalTime set to false, and others turn a DateTime or a classic stamp into a time id; all of them get the values they get today.

Tests should pin down the edges of the calendar and the clock. For reading, I would check day counts 0, 59, 60, 365, 366 and 65535, and the days around the end of February 2100, which is not a leap year. On the time side, quanta 86399999 must give the last millisecond of the day and 86400000 the fallback. A local stamp on each side of a daylight saving change should equal the result of constructing that local time directly and converting it. For writing, 29 February and 1 March of a leap year, together with a date before 1984, cover the lines that change. A loop over all 65536 day counts, written back through DateTimeToClassicTime, is cheap enough to include.

@@ -79,100 +79,35 @@
 		{
 			if (ttimestamp == null) throw new ArgumentNullException("ttimestamp");
 
-			TimeStruct timeRec = new TimeStruct(); // SC time
-
-			// convert the day number of timestamp into date
+			// days since 1984-01-01; every two-byte value is a valid date
 			int day = (ttimestamp[4] << 8) + ttimestamp[5];
-			int year = 0;
-			int month = 0;
-			int dayOfMonth = 0;
-			Days2YearMonthDay(day, 1984, ref year, ref month, ref dayOfMonth);
-			// Days that do not map to a valid month and day fall back to this fixed UTC stamp
-			// instead of throwing.
-			if( month < 1 || month > 12 || dayOfMonth < 1 || dayOfMonth > 31)
-			{
-				return new DateTime( 1989, 12, 31, 23, 59, 59, DateTimeKind.Utc);
-			}
-			else
-			{
-				timeRec.tm_year = year;
-				timeRec.tm_month = month;
-				timeRec.tm_day = dayOfMonth;
-			}
 
 			// convert the quanta into time
 			UInt64 quanta = ((UInt64)ttimestamp[0] << 24) + ((UInt64)ttimestamp[1] << 16)
 				+ ((UInt64)ttimestamp[2] << 8) + ttimestamp[3];
-			// Millisecond values of a full day or more get the same fallback stamp.
+			// Millisecond values of a full day or more fall back to this fixed UTC stamp
+			// instead of throwing.
 			if( quanta >= MaxMilliSecondsSinceMidnight )
 			{
 				return new DateTime( 1989, 12, 31, 23, 59, 59, DateTimeKind.Utc);
 			}
-			UInt64 seconds = quanta / 1000;
 
-			UInt64 msec = quanta - seconds * 1000;
-
-			timeRec.tm_second = (int)(seconds % 60);
-			seconds /= 60;
-			timeRec.tm_minute = (int)(seconds % 60);
-			timeRec.tm_hour = (int)(seconds / 60);
-
-			if( isLocalTime)
-			{
-				DateTime localTime = new DateTime( timeRec.tm_year, timeRec.tm_month, timeRec.tm_day,
-					timeRec.tm_hour, timeRec.tm_minute, timeRec.tm_second, (int)msec, DateTimeKind.Local);
-				return localTime.ToUniversalTime();
-			}
-			
-			return new DateTime( timeRec.tm_year, timeRec.tm_month, timeRec.tm_day,
-				                 timeRec.tm_hour, timeRec.tm_minute, timeRec.tm_second, (int)msec, DateTimeKind.Utc);
+			// Days and milliseconds are added as wall-clock time. A local stamp must be shifted to
+			// UTC only afterwards, so that the offset of the final date applies; a UTC stamp is
+			// left as it is by ToUniversalTime.
+			DateTime baseDate = new DateTime( 1984, 1, 1, 0, 0, 0,
+				isLocalTime ? DateTimeKind.Local : DateTimeKind.Utc);
+			return baseDate.AddDays( day).AddMilliseconds( quanta).ToUniversalTime();
 		}
 
 		/// <summary>
-		/// February is overwritten in a per-call copy for leap years; the trailing 365 stops the
-		/// month loop. The shared array is never changed.
+		/// Days before each month of a non-leap year; the leap day is added separately.
 		/// </summary>
-		static readonly int[] s_DaysInMonth = {31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31, 365};
-
 		static readonly int[] s_DaysBeforeMonth = { 0, 31, 59, 90, 120,
 													151, 181, 212, 243, 273,
 													304, 334, 365 };
 
 		private const UInt64 MaxMilliSecondsSinceMidnight = 1000*3600*24;
-
-		private static void Days2YearMonthDay(int totalDays, int baseYear,
-			ref int year, ref int month, ref int day)
-		{
-			// First guess of the year; leap days can push it one year too far, which the following
-			// check corrects.
-			year = baseYear + totalDays/365;
-
-			int prevYearDays = (int)PrevYearDays(year, baseYear);
-
-			// wegen Schaltjahre kann prevYearDays
-			// auch 1 groesser sein als es sein darf
-			// im Falle einer dekade von Schaltjaheren
-			if (prevYearDays > totalDays)
-			{
-				year -= 1;
-				prevYearDays = (int)PrevYearDays(year, baseYear);
-			}
-
-			totalDays -= prevYearDays;
-
-			int[] daysInMonth = (int[])s_DaysInMonth.Clone();
-			if (IsLeap(year))
-				daysInMonth[1] = 29;
-			else
-				daysInMonth[1] = 28;
-
-			// Subtracts month lengths until the remainder fits; month ends zero-based and is then
-			// made one-based.
-			for (month = 0; totalDays >= daysInMonth[month];
-				totalDays -= daysInMonth[month], month ++)
-				;
-			month ++; day = totalDays + 1;
-		}
 
 		/// <summary>
 		/// Returns 0 on success, 1 for a year before the base, 2 for a bad month, 3 for a bad day.
@@ -181,28 +116,21 @@
 		                                             Int32 baseYear, Int32 year, Int32 month, Int32 day)
 		{
 			totalDays = 0;
-
-			// detect leap year i.e. 366 days
-			bool isLeapYear = IsLeap(year);  
-			int[] daysInMonth = (int[])s_DaysInMonth.Clone();
-			if( isLeapYear )
-				daysInMonth[1] = 29; //import for latter calculations
-			else
-				daysInMonth[1] = 28;
 		
 			if (year < baseYear ) return 1;
 
 			month--;
 			if (month<0 || month>11) return 2;
 
-			if (day<1 || day>daysInMonth[month]) return 3;
+			// month is zero-based here
+			if (day<1 || day>DateTime.DaysInMonth(year, month + 1)) return 3;
 			day--;
 
 			totalDays  = PrevYearDays(year, baseYear);
 			totalDays += (uint)s_DaysBeforeMonth[month];
 
 			// if on Leap Year and March or later
-			if (month > 1 & isLeapYear)
+			if (month > 1 && DateTime.IsLeapYear(year))
 				totalDays++;
 
 			totalDays += (uint)day;
@@ -242,30 +170,5 @@
 
 			return days + leapDays;
 		}
-
-
-		private static bool IsLeap(int year)
-		{
-			bool leap = false;
-			if (year % 4 == 0)
-			{
-				leap = true;
-
-				if (year % 100 == 0 && year % 400 != 0)
-					leap = false;
-			}
-
-			return leap;
-		}
-
-		private struct TimeStruct
-		{
-			public int tm_year;
-			public int tm_month;
-			public int tm_day;
-			public int tm_hour;
-			public int tm_minute;
-			public int tm_second;
-		}
 	}
 }
